On the split button, the half that reacts to a click depends only on where the mouse is released. Pressing the action half and sliding onto the drop-down half opens the menu, and sliding the other way runs the action. A press that starts elsewhere on the ribbon and ends on the button triggers it too, and the pressed look follows the pointer along. A half should react only when the left button is both pressed and released on it, and look pressed only while releasing would do something. Ordinary clicks, hover looks and disabled behaviour should stay unchanged.

The split button has two click areas, and the whole point of the control is that they do different things: the upper one raises RibbonButtonSplitClicked and the lower one raises RibbonButtonSplitOpened. The ribbon's update button subscribes to both, so picking the wrong half is a visible mistake and not a cosmetic one. It either starts an update nobody wants or opens a menu in place of one.

The cause sits in MouseClick. It checks that the left button is involved and that e.Location is inside Bounds, then asks whether topBounds contains the point, and raises one event or the other. The only position it knows is the one where the button comes up. MouseDown works out which half is under the pointer, but it only turns that into TopState and BottomState. Nothing records where the press begins, so MouseClick has nothing to compare against.

MouseMove makes this worse by presenting it as intended. With the left button held, it gives MouseDown to whichever half is under the pointer and Highlighted to the other. The pressed look slides from one half to the other during a drag, and it also appears when a press from somewhere else is dragged onto the button. Someone who presses the wrong half and tries to back out by moving away can land on the other half and trigger that.

Suppose the upper area covers the point (10, 10) and the lower area covers (10, 50). The left button goes down at (10, 10), the pointer moves to (10, 50), and the button comes up there. Today the press sets top to MouseDown and bottom to Highlighted, the move swaps them so that bottom is MouseDown, and MouseClick raises RibbonButtonSplitOpened. What I want is that the press records the upper half, the move puts both halves at Standard, MouseClick returns true without raising anything, and MouseUp then gives the lower half its ordinary hover look.

The second case is a press that starts elsewhere on the ribbon and is released at (10, 10). The elements share one ribbon surface, so a click there probably counts for the surface as a whole and is passed on by location. Today that raises RibbonButtonSplitClicked on a button that is never pressed. With the recorded half at None, it no longer matches the upper half, and nothing is raised.

So the button needs one more piece of memory: the half where the current left press starts, or none. I considered deriving it from the existing states, since a half in MouseDown looks like a pressed half. That does not work, because those states describe what is drawn and have to go back to Standard when the pointer leaves, whereas the press has to survive the pointer leaving and coming back. Mixing the two is what causes the present behaviour, so I keep them apart.

The same nested test, Bounds first and topBounds second, appears in MouseDown, MouseUp, MouseClick and twice in MouseMove, and all of those except the one in MouseClick mostly differ only in which state they assign. Adding a comparison with the pressed half to every copy would make them hard to keep in step. I would rather have one helper that answers which half lies under a point and one that gives that half a state and the other its matching one. The hit rule stays the same: a point inside Bounds but outside topBounds belongs to the lower half.

For the drag look, I show MouseDown only when the half under the pointer is the pressed one. In every other held case both halves go to Standard. The alternative is to keep the originally pressed half highlighted while the pointer sits on the other one, but that suggests something is still about to happen when a release there does nothing. Returning to the pressed half brings the pressed look back, and releasing there still counts, which is how push buttons normally behave.

Timing matters in MouseUp. Windows Forms raises MouseClick before MouseUp, so MouseUp can forget the press safely. This relies on the ribbon forwarding its events in that order, which it probably does but which should be checked. MouseClick also clears the recorded half before it raises an event. A handler may show a form or run for a while, and I do not want a leftover press to be usable again during that time.

A release can also go missing, for instance if the ribbon gives MouseUp only to the element under the pointer. I cover that in MouseMove: a move without the left button drops the recorded half before applying the hover look. A new left press overwrites it as well, and MouseDown records None when the point is outside the button. What remains is a press that is released and restarted over other elements and then dragged back without this button hearing of either. That is a narrow case, and today it triggers the button anyway.

MouseLeave is a judgement call. It now sets both halves to Standard even with a button held, and the look should stay that way. I do not clear the press there, because the ribbon may call MouseLeave when the pointer merely crosses to a neighbouring element, and a user who comes back with the button still down should get the same half again. Its comment has to say that the look is cleared while the press is remembered.

The disabled paths keep their results. MouseDown and MouseUp still report true for a point inside Bounds and false otherwise, with both halves at Standard, and they now drop any recorded press too. MouseClick's own disabled check needs no change. Other mouse buttons remain ignored, so a right click in the middle of a left press does not disturb what is recorded.

I also keep the return value of MouseClick. A left click inside the button returns true today, and it should still do so when the halves do not match. Returning false might let the ribbon offer the click to something else, which would be a new side effect. The one thing a subscriber notices is that mismatched clicks no longer raise an event. Code that calls MouseClick directly without a MouseDown first would also get nothing now; a shortcut key probably does not go that way, but it is worth confirming.

Tests should pin down the pairs: press and release on the upper half raises Clicked once, the same on the lower half raises Opened once, and both crossed combinations raise nothing while MouseClick returns true. Further cases are a release with no press before it, a press that leaves the button and returns to the same half, a left press followed by a move with no button and then a click, and a press outside Bounds after one inside. For a disabled button, the return values inside and outside Bounds are enough.

@@ -26,7 +26,7 @@
             /// </summary>
             MouseOver,
             /// <summary>
-            /// Mouse down
+            /// Mouse down, the press started on this part and the mouse is above it
             /// </summary>
             MouseDown,
             /// <summary>
@@ -36,6 +36,25 @@
         }
 
         /// <summary>
+        /// The click areas of the button
+        /// </summary>
+        private enum buttonParts
+        {
+            /// <summary>
+            /// Neither of the click areas
+            /// </summary>
+            None,
+            /// <summary>
+            /// The upper part, the first click area
+            /// </summary>
+            Top,
+            /// <summary>
+            /// The lower part, the second click area
+            /// </summary>
+            Bottom
+        }
+
+        /// <summary>
         /// The current state of the upper part of the state, the one representing the first click area
         /// </summary>
         private possibleStates topState;
@@ -52,11 +71,18 @@
         /// </summary>
         private Rectangle bottomBounds;
         /// <summary>
-        /// This part represents both the button itself and the upper part of the button
+        /// The part on which the current press of the left mouse button started,
+        /// None if there is no such press or if it started outside the button
+        /// </summary>
+        private buttonParts pressedPart = buttonParts.None;
+        /// <summary>
+        /// This part represents both the button itself and the upper part of the button,
+        /// it is raised when the left mouse button is pressed and released on the upper part
         /// </summary>
         internal event RibbonButtonSplitClickedHandler RibbonButtonSplitClicked;
         /// <summary>
-        /// This part represents both the button itself and the lower part of the button
+        /// This part represents both the button itself and the lower part of the button,
+        /// it is raised when the left mouse button is pressed and released on the lower part
         /// </summary>
         internal event RibbonButtonSplitOpenedHandler RibbonButtonSplitOpened;
 
@@ -126,6 +152,58 @@
         }
 
         /// <summary>
+        /// Finds the part of the button that lies under a point
+        /// </summary>
+        /// <param name="location">The point to look at</param>
+        /// <returns>The part under the point, None if the point is outside the button</returns>
+        private buttonParts partAt(Point location)
+        {
+            if (!this.Bounds.Contains(location))
+            {
+                return buttonParts.None;
+            }
+            // Any point inside Bounds but outside the upper area counts as the lower half.
+            if (this.topBounds.Contains(location))
+            {
+                return buttonParts.Top;
+            }
+            return buttonParts.Bottom;
+        }
+
+        /// <summary>
+        /// Gives one part of the button a state and shows the other part as highlighted
+        /// </summary>
+        /// <param name="part">The part that gets the state, None sets both parts to standard</param>
+        /// <param name="state">The state for the part, it is not used when the part is None</param>
+        private void showPart(buttonParts part, possibleStates state)
+        {
+            switch (part)
+            {
+                case buttonParts.Top:
+                    this.TopState = state;
+                    this.BottomState = possibleStates.Highlighted;
+                    break;
+                case buttonParts.Bottom:
+                    this.TopState = possibleStates.Highlighted;
+                    this.BottomState = state;
+                    break;
+                default:
+                    this.TopState = possibleStates.Standard;
+                    this.BottomState = possibleStates.Standard;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current press and sets both parts to standard
+        /// </summary>
+        private void resetParts()
+        {
+            this.pressedPart = buttonParts.None;
+            this.showPart(buttonParts.None, possibleStates.Standard);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the RibbonButtonSplit class with a string
         /// </summary>
         /// <param name="text">The text to display on the button</param>
@@ -195,32 +273,19 @@
             // counts as handled, but it shows no pressed look.
             if (!Enabled)
             {
-                this.TopState = possibleStates.Standard;
-                this.BottomState = possibleStates.Standard;
-                if (this.Bounds.Contains(e.Location))
-                {
-                    return true;
-                }
-                return false;
+                this.resetParts();
+                return this.Bounds.Contains(e.Location);
             }
             // Only the left button presses a half. Other buttons leave the states as they are and
             // return false.
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
-                if (this.Bounds.Contains(e.Location))
-                {
-                    // Any point inside Bounds but outside the upper area counts as the lower half.
-                    // The half not under the pointer is shown as Highlighted.
-                    if (this.topBounds.Contains(e.Location))
-                    {
-                        this.TopState = possibleStates.MouseDown;
-                        this.BottomState = possibleStates.Highlighted;
-                    }
-                    else
-                    {
-                        this.TopState = possibleStates.Highlighted;
-                        this.BottomState = possibleStates.MouseDown;
-                    }
+                // The half is remembered, so that MouseClick can tell whether the release happens
+                // on the same one. A press outside the button replaces an older one with None.
+                this.pressedPart = this.partAt(e.Location);
+                if (this.pressedPart != buttonParts.None)
+                {
+                    this.showPart(this.pressedPart, possibleStates.MouseDown);
                     return true;
                 }
             }
@@ -236,40 +301,26 @@
         {
             if (!Enabled)
             {
-                this.TopState = possibleStates.Standard;
-                this.BottomState = possibleStates.Standard;
-                if (this.Bounds.Contains(e.Location))
-                {
-                    return true;
-                }
-                return false;
+                this.resetParts();
+                return this.Bounds.Contains(e.Location);
             }
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
-                // Releasing inside returns the pressed half to hover. Releasing outside clears
-                // both halves below.
-                if (this.Bounds.Contains(e.Location))
-                {
-                    if (this.topBounds.Contains(e.Location))
-                    {
-                        this.TopState = possibleStates.MouseOver;
-                        this.BottomState = possibleStates.Highlighted;
-                    }
-                    else
-                    {
-                        this.TopState = possibleStates.Highlighted;
-                        this.BottomState = possibleStates.MouseOver;
-                    }
-                    return true;
-                }
-                this.TopState = possibleStates.Standard;
-                this.BottomState = possibleStates.Standard;
+                // The press ends here, wherever the pointer is. Windows Forms raises MouseClick
+                // before MouseUp, so the click has already been handled.
+                this.pressedPart = buttonParts.None;
+                // Releasing inside gives the half under the pointer the hover look. Releasing
+                // outside clears both halves.
+                buttonParts part = this.partAt(e.Location);
+                this.showPart(part, possibleStates.MouseOver);
+                return part != buttonParts.None;
             }
             return false;
         }
 
         /// <summary>
-        /// Describe what would happen if the mouse button were clicked while this element is focused
+        /// Describe what would happen if the mouse button were clicked while this element is focused,
+        /// a part only reacts if the press started on that same part
         /// </summary>
         /// <param name="e">The arguments for the event</param>
         /// <returns>True if something happend, false if nothing happend</returns>
@@ -287,17 +338,27 @@
             }
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
-                if (this.Bounds.Contains(e.Location))
-                {
+                buttonParts part = this.partAt(e.Location);
+                if (part != buttonParts.None)
+                {
+                    // The press is used up before any handler runs, so one press never raises
+                    // more than one event.
+                    bool pressedHere = part == this.pressedPart;
+                    this.pressedPart = buttonParts.None;
                     // The action and the drop-down never both fire from one click. The upper area
-                    // raises Clicked; anywhere else inside raises Opened.
-                    if (this.topBounds.Contains(e.Location))
+                    // raises Clicked; anywhere else inside raises Opened. A press that started on
+                    // the other half or outside the button raises nothing, but the click still
+                    // counts as handled.
+                    if (pressedHere)
                     {
-                        this.fireRibbonButtonSplitClicked(this);
-                    }
-                    else
-                    {
-                        this.fireRibbonButtonSplitOpened(this);
+                        if (part == buttonParts.Top)
+                        {
+                            this.fireRibbonButtonSplitClicked(this);
+                        }
+                        else
+                        {
+                            this.fireRibbonButtonSplitOpened(this);
+                        }
                     }
                     return true;
                 }
@@ -313,56 +374,33 @@
         {
             if (!Enabled)
             {
-                this.TopState = possibleStates.Standard;
-                this.BottomState = possibleStates.Standard;
+                this.resetParts();
                 return;
             }
 
-            // While dragging with the left button held, whichever half is under the pointer shows
-            // as pressed. Leaving the bounds clears both halves.
+            buttonParts part = this.partAt(e.Location);
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
-                if (this.Bounds.Contains(e.Location))
-                {
-                    if (this.topBounds.Contains(e.Location))
-                    {
-                        this.TopState = possibleStates.MouseDown;
-                        this.BottomState = possibleStates.Highlighted;
-                    }
-                    else
-                    {
-                        this.TopState = possibleStates.Highlighted;
-                        this.BottomState = possibleStates.MouseDown;
-                    }
+                // While dragging with the left button held, only the half where the press started
+                // shows as pressed. Anywhere else a release does nothing, so both halves are
+                // cleared.
+                if (part == this.pressedPart)
+                {
+                    this.showPart(part, possibleStates.MouseDown);
                 }
                 else
                 {
-                    this.TopState = possibleStates.Standard;
-                    this.BottomState = possibleStates.Standard;
+                    this.showPart(buttonParts.None, possibleStates.Standard);
                 }
             }
             else
             {
-                // With no left button held, the half under the pointer gets the hover look and the
-                // other half is Highlighted.
-                if (this.Bounds.Contains(e.Location))
-                {
-                    if (this.topBounds.Contains(e.Location))
-                    {
-                        this.TopState = possibleStates.MouseOver;
-                        this.BottomState = possibleStates.Highlighted;
-                    }
-                    else
-                    {
-                        this.TopState = possibleStates.Highlighted;
-                        this.BottomState = possibleStates.MouseOver;
-                    }
-                }
-                else
-                {
-                    this.TopState = possibleStates.Standard;
-                    this.BottomState = possibleStates.Standard;
-                }
+                // With no left button held there is no press any more, even if its release never
+                // reached this button.
+                this.pressedPart = buttonParts.None;
+                // The half under the pointer gets the hover look and the other half is
+                // Highlighted. Outside the bounds both halves are cleared.
+                this.showPart(part, possibleStates.MouseOver);
             }
         }
 
@@ -372,9 +410,10 @@
         /// <param name="e">The arguments for the event</param>
         internal override void MouseLeave(EventArgs e)
         {
-            // Leaving the control always clears both halves, even if a button is still held.
-            this.TopState = possibleStates.Standard;
-            this.BottomState = possibleStates.Standard;
+            // Leaving the control always clears the look of both halves, even if a button is still
+            // held. The press itself is remembered, so coming back with the left button held shows
+            // the same half as pressed again.
+            this.showPart(buttonParts.None, possibleStates.Standard);
         }
 
         /// <summary>
